The CupCake tests only follow the path where every move succeeds. Nothing checks the moves the scene should ignore or undo: a cup design dropped on the table instead of a cup, the pastry bag pressed while it is still coming down, the oven button pressed while the door is open, or a second cream put on a cupcake that already has one. Those are the cases most likely to break unnoticed. We want the suite to cover them, and to check that placing a topping on one cupcake leaves the others unchanged.

The test class drives the CupCake scene through each stage: the sugar pour, choosing cup designs, filling, the oven and the toppings. Almost every step in it is a move that succeeds. There are a few exceptions. A 10 px drag on the oven door is refused, a press without a drag leaves the door open, a cup chosen twice counts once, a cream dropped over the table hides the brush, and Next before baking, Done before the decoration sidebar and a locked cream change nothing. Everything else a player can do wrong at these stages is unchecked, and those are the places where a regression would go unnoticed.

I see four gaps. In cup selection, the Drop helper always points at a cup. No test releases a design over empty table, so nothing shows that a stray drop leaves the papers alone or that it does not count toward the four cups that start the filling. In the filling stage, the cup selection test confirms that the bag is at cup-top height at 0.3 s and can fill at 1.7 s. It never checks that canFill is false in between, or that pressing during that window grows no batter. In the oven stage, the button is only clicked after the door closes and canIgniteOn is true. Clicking it while the door stands open is never tried. In the topping stage, only one cream is ever placed, on cup 3. So nothing shows that a second cream on the same cup replaces the first, and nothing shows that other cups stay bare.

The file already has the right model for the replacement case. The cup selection test drops design 2 and then design 3 on CupCake1, and expects the paper children to go from false, true, false to false, false, true. I want the same check for creams. The cream check today is written inline as a Select over 1 to 3 reading activeSelf of "CupCake3Cream" + k. The new test needs that check for cups 1 to 4, so I move it into a small helper, Creams(p, cup), that returns a bool array. It keeps activeSelf rather than On, as the existing line does. The sidebar is probably what holds the buttons, but the cream children sit under the cups, and activeSelf keeps the answer independent of their parents. I rewrite the existing cup 3 assertion to use the helper, so both tests read it the same way. In the same place I add a sharpening: after cream 2 lands on cup 3, cups 1, 2 and 4 show no cream at all.

Placing a cream is also a fixed sequence: press the sidebar button, point at a cup, release. Drop already wraps the same kind of sequence for cups as a string array, so I add a matching Cream(design, cup) returning "ui Cream" + design, "point CupCake" + cup and "up". Unlike Drop it has no wait at the end. The existing table-drop line in the unlocked-topping test runs "ui Cream2", a point and "up" with no wait, and the next assertions there need none either.

The cream test sets both "CupCakeCream2" and "CupCakeCream3" through MyUtils.SetBool after the scene starts and before the sidebar opens. This matches what the single-cream test does for cream 2, and that test's comment explains why the order matters. Then comes the sequence. Cream(2, 1) should give cup 1 false, true, false. Cream(3, 1) should give false, false, true. Cream(2, 4) should give cup 4 false, true, false, with cup 1 still false, false, true and cups 2 and 3 all false. Three drops on cups should give three "[sound] doneEffect" lines and three lines ending in "changeCupCalled". That uses the same counting the single-cream test uses to show that a table drop adds nothing. At the end the brush is hidden, the Image on both Cream2 and Cream3 is enabled again, and no "[error]" line was printed.

For the table drop in cup selection I write a separate test rather than extending the existing one. The existing test already has a precise timing chain through the sidebar slide and the bag descent. Stray drops in the middle of it would blur which wait pins what. The new test starts the same way, with "send PastryBag GetControl" and "wait 3.2", which the existing test shows is enough for the tray and sidebar to appear. I do not know for certain which paper children are active on a bare cup. So instead of asserting a fixed pattern, a local function collects On for all twelve CupCake{c}Paper{d} children. I take that array before the stray drop and compare it after. I also assert that CupMoveable1 is hidden once the drop is over, as the existing test asserts for CupMoveable2.

The counting case works like this. Today, Drop(1, 1), Drop(2, 2) and Drop(3, 3) give three distinct cups and no "Now fill with mixture". The new test adds a fourth drop, design 2 over point 100 100, and expects the line still absent, with CupCake1Paper1, CupCake2Paper2 and CupCake3Paper3 on. Then Drop(1, 4) must print the line. If a stray drop were wrongly counted, the line would appear one drop early and the first assertion would fail.

The same test then covers the window before the bag can fill. After the fourth drop, which already includes its "wait 1", the existing test waits 0.3 s and finds the bag at cup-top height, then waits 1.4 more and finds it can fill. I record the CupCake1Batter scale, wait 0.3, and assert that canFill is false. Then I press the bag for 0.3 s and assert the scale has not moved, using Near so small float noise cannot matter. A further "wait 1.1" brings the total back to 1.7 s after the fourth drop. That is when the existing test finds the bag at CupPos1 with canFill true, and I assert both again. One risk is that a press during the descent might disturb the move itself. If it does, that is a bug the test should report, so the final position check is deliberate.

For the oven button, the natural place is the oven test itself, right after the press without a drag that leaves the door at 85 degrees. At that point the tray is inside and the door is open. I click the OvenButton, wait 0.5, and assert three things: canIgniteOn is false, ovenLight is off, and the texture name is still "OvenButtonOff". The following step closes the door with "point 640 500" and waits 1.2 before asserting 0 degrees and canIgniteOn true. That step is relative to its own commands, so the extra half second does not change it, and the later baking checks all follow their own waits. One example shows the difference. Today the oven test goes straight from the open door to closing it. With the new lines, a premature click must leave the button reading "OvenButtonOff". A scene that lit the oven early would instead show ovenLight.enabled true and fail.

I keep every existing assertion. The only existing assertion I rewrite is the cup 3 cream check, and the helper gives it exactly the same comparison: false, true, false against activeSelf of the three children. Its comment also has to say that the other cups stay bare, since that is now asserted next to it. The header comment claims the suite follows each stage and that waits are part of what is checked. That is still true, but it should now also say that wrong moves are checked, so I extend it with the four cases.

Some assumptions need checking against the scene before this lands: that CupMoveable1 and Cream3Video exist under those names, and that the table point 100 100 is as free of cups in cup selection as it is in the topping view. Their siblings CupMoveable2, Cream1Video, Cream2Video and CupCake3Cream3 are already used, so this is probably true.

@@ -3,8 +3,11 @@
  * game in turn: the sugar pour, choosing cup designs, filling with the pastry bag, baking in the
  * oven, the topping sidebars and the finish. Every test starts a fresh scene and skips ahead by
  * sending a control message or pressing Z, so a stage can be checked without replaying the ones
- * before it. The waits decide how far the scene has run before each assertion, so their lengths
- * are part of what is checked.
+ * before it. Besides the moves that take the game on, moves that should change nothing, or only
+ * replace what is there, are checked as well: a cup dropped on the table, the bag pressed before
+ * it has come down, the oven button pressed with the door open, and a second cream put on a cup
+ * that already has one. The waits decide how far the scene has run before each assertion, so
+ * their lengths are part of what is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +65,18 @@
 	/// release and wait; Drop(2, 1) puts design 2 on CupCake1.
 	/// </summary>
 	static string[] Drop(int design, int cup) => new[] { "ui Cup" + design, "point CupCake" + cup, "up", "wait 1" };
+
+	/// <summary>
+	/// Three commands that press the sidebar button for a cream, move the pointer onto a cup and
+	/// release; Cream(2, 3) puts cream 2 on CupCake3.
+	/// </summary>
+	static string[] Cream(int design, int cup) => new[] { "ui Cream" + design, "point CupCake" + cup, "up" };
+
+	/// <summary>
+	/// Which of a cup's three cream children are set active; activeSelf is read so the answer does
+	/// not depend on whether the cup's parents are shown.
+	/// </summary>
+	static bool[] Creams(Player p, int cup) => new[] { 1, 2, 3 }.Select(k => p.Find("CupCake" + cup + "Cream" + k).activeSelf).ToArray();
 
 	[Fact]
 	public void SugarBoxPoursAndTheCameraGoesToThePan()
@@ -144,6 +159,42 @@
 		Near(T(p, "CupPos1").position, T(p, "PastryBag").position);
 		Assert.True(p.Get<CupCake_PastryBag>("PastryBag").canFill);
 		Seen(p, "PastryBag", "CupCake1");
+	}
+
+	[Fact]
+	public void ACupDroppedOnTheTableChangesNoCupAndTheBagFillsOnlyOnceDown()
+	{
+		var p = Play.Scene("CupCake", "send PastryBag GetControl", "wait 3.2");
+		// All twelve paper children, cup by cup, so a stray drop can be compared with before.
+		bool[] Papers() => Enumerable.Range(1, 4).SelectMany(c => new[] { 1, 2, 3 }.Select(d => On(p, "CupCake" + c + "Paper" + d))).ToArray();
+		var bare = Papers();
+		// Released over the table, the moving cup hides and no cup gets a paper.
+		p.Then("ui Cup1", "point 100 100", "up", "wait 1");
+		Assert.False(On(p, "CupMoveable1"));
+		Assert.Equal(bare, Papers());
+
+		// Three cups and a drop on the table are not four cups: the filling still waits.
+		p.Then(Drop(1, 1));
+		p.Then(Drop(2, 2));
+		p.Then(Drop(3, 3));
+		p.Then("ui Cup2", "point 100 100", "up", "wait 1");
+		Assert.False(p.Printed("Now fill with mixture"));
+		Assert.True(On(p, "CupCake1Paper1") && On(p, "CupCake2Paper2") && On(p, "CupCake3Paper3"));
+		p.Then(Drop(1, 4));
+		Assert.True(p.Printed("Now fill with mixture"));
+
+		// 0.3 s on the bag is still above the cup and may not fill, so a press grows no batter.
+		var bag = p.Get<CupCake_PastryBag>("PastryBag");
+		var batter = T(p, "CupCake1Batter");
+		var scale = batter.localScale;
+		p.Then("wait 0.3");
+		Assert.False(bag.canFill);
+		p.Then("down PastryBag", "wait 0.3", "up");
+		Near(scale, batter.localScale);
+		// By 1.7 s it has come down onto the first cup and may fill as usual.
+		p.Then("wait 1.1");
+		Near(T(p, "CupPos1").position, bag.transform.position);
+		Assert.True(bag.canFill);
 	}
 
 	[Fact]
@@ -220,6 +271,11 @@
 		// button.
 		p.Then("down OvenDoor", "wait 0.3", "up", "wait 1.2");
 		Assert.Equal(85f, door.transform.localEulerAngles.x, 1);
+		// The oven button is ignored while the door stands open: it is not armed, its texture
+		// stays off and the light stays dark.
+		p.Then("click OvenButton", "wait 0.5");
+		Assert.False(button.canIgniteOn || door.ovenLight.enabled);
+		Assert.Equal("OvenButtonOff", button.mat.mainTexture.name);
 		p.Then("down OvenDoor", "point 640 500", "up", "wait 1.2");
 		Assert.Equal(0f, door.transform.localEulerAngles.x, 1);
 		Assert.True(button.canIgniteOn && On(p, "OvenDoorBtnHint"));
@@ -313,8 +369,10 @@
 		// While held, the brush projects onto the pointer's screen position.
 		Near(Input.mousePosition, (Vector2)Camera.main.WorldToScreenPoint(T(p, "CreamBrush").position));
 		p.Then("up");
-		// Released on cup 3, only its second cream is shown and the sidebar button is shown again.
-		Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(k => p.Find("CupCake3Cream" + k).activeSelf));
+		// Released on cup 3, only its second cream is shown, the other cups stay bare and the
+		// sidebar button is shown again.
+		Assert.Equal(new[] { false, true, false }, Creams(p, 3));
+		Assert.All(new[] { 1, 2, 4 }, i => Assert.Equal(new[] { false, false, false }, Creams(p, i)));
 		Assert.True(p.Printed("[sound] doneEffect") && p.Get<Image>("Cream2").enabled);
 		Assert.False(On(p, "CreamBrush"));
 
@@ -323,6 +381,36 @@
 		Assert.False(On(p, "CreamBrush"));
 		Assert.Equal(1, Count(p, "[sound] doneEffect"));
 		Assert.Equal(1, p.Lines.Count(l => l.EndsWith("changeCupCalled")));
+		Assert.DoesNotContain(p.Lines, l => l.StartsWith("[error]"));
+	}
+
+	[Fact]
+	public void ASecondCreamOnTheSameCupReplacesTheFirstAndEachCupKeepsItsOwn()
+	{
+		var p = Play.Scene("CupCake");
+		// Both flags are set before the cream sidebar opens, as in the single cream case.
+		MyUtils.SetBool("CupCakeCream2", true);
+		MyUtils.SetBool("CupCakeCream3", true);
+		p.Then("send PastryBag GetControl", "wait 2.2", "key Z", "wait 1.6");
+		Assert.False(On(p, "Cream2Video") || On(p, "Cream3Video"));
+
+		p.Then(Cream(2, 1));
+		Assert.Equal(new[] { false, true, false }, Creams(p, 1));
+		// Cream 3 on the same cup leaves only cream 3.
+		p.Then(Cream(3, 1));
+		Assert.Equal(new[] { false, false, true }, Creams(p, 1));
+		// Another cup keeps its own: cream 2 on cup 4 leaves cup 1 as it was and cups 2 and 3 bare.
+		p.Then(Cream(2, 4));
+		Assert.Equal(new[] { false, true, false }, Creams(p, 4));
+		Assert.Equal(new[] { false, false, true }, Creams(p, 1));
+		Assert.All(new[] { 2, 3 }, i => Assert.Equal(new[] { false, false, false }, Creams(p, i)));
+
+		// Each drop on a cup plays the done sound and changes the cup once, and afterwards the
+		// brush is hidden and both sidebar buttons are shown again.
+		Assert.Equal(3, Count(p, "[sound] doneEffect"));
+		Assert.Equal(3, p.Lines.Count(l => l.EndsWith("changeCupCalled")));
+		Assert.False(On(p, "CreamBrush"));
+		Assert.True(p.Get<Image>("Cream2").enabled && p.Get<Image>("Cream3").enabled);
 		Assert.DoesNotContain(p.Lines, l => l.StartsWith("[error]"));
 	}
 
